The uniqueness check for a property number within a numbering domain cannot be used for a property that is already stored, because its own row is reported as a duplicate. Workflows should be able to check such a property against all others, while existing checks keep their results.

IsNumberingDomainAndPropertyNumberUnique counts the rows that match both the numbering domain and the property number, and any count above zero makes the result false. That is right for a number about to be given to a new property. For a property that already exists, the filter has no way to say which row is being checked, so the property collides with itself. The comment above the count even admits this.

I add an optional nullable FID as a last parameter, defaulting to null. When it has a value, the filter gains one more AND condition that leaves that row out, with the value bound as a parameter like the other two. The condition can simply be appended, since the existing filter consists only of AND terms. Letting a caller tolerate a count of one would be weaker, because that single match could just as well be a different property. The parameter collection becomes a list because an array cannot take a further element; its declared type stays ICollection<DataParameter>, so the count call receives the same static type. The key column is probably named FID, in line with the FID values used here, but that should be confirmed against the data model.

Take domain 7 holding one property, FID 100, with number "12A". Checking 7 and "12a" today gives a count of one and false, even when property 100 itself is the one being checked. With 100 passed as the FID to leave out, the count is zero and the result is true. If property 101 in the same domain also carries "12A", the count is one and the result is still false.

The merge and split workflows pass only the domain and the number, so they compile unchanged and get the same filter and answer as now. A test should pin down that two-argument case, the property's own row being ignored, and a second property with the same number in different case still being caught.

@@ -102,11 +102,14 @@
 		/// </remarks> 
         /// <param name="numberingDomainFID">the FID of the numbering domain</param>
         /// <param name="propertyNumber">the property number</param>
+        /// <param name="excludedPropertyFID">the FID of a stored property to leave out of the check,
+        /// or null to check against all properties</param>
 		/// <returns>
 		/// yes/no
 		/// </returns>
 		/// <exception cref="InvalidDataModelException">thrown if data model is wrong</exception>
-		protected bool IsNumberingDomainAndPropertyNumberUnique(long numberingDomainFID, string propertyNumber)
+		protected bool IsNumberingDomainAndPropertyNumberUnique(long numberingDomainFID, string propertyNumber,
+			long? excludedPropertyFID = null)
 		{
 			bool result = true;
 
@@ -122,14 +125,21 @@
 			string where = string.Format("{0} = :fidIdentnd AND UPPER({1}) = UPPER(:attPropertyNumber)",
 				"FID_IDENTND",
 				"PROPERTY_NUMBER");
-			ICollection<DataParameter> parameters = new[]
+			ICollection<DataParameter> parameters = new List<DataParameter>
 													{
 														new DataParameter("fidIdentnd", DbDataType.Int64, numberingDomainFID, ParameterDirection.Input),
 														new DataParameter("attPropertyNumber", DbDataType.Text, propertyNumber, ParameterDirection.Input)
 													};
 
-			// Any existing match means the number is taken. When checking a property that is
-			// already stored, its own row counts as a match too.
+			// A property that is already stored must not collide with its own row.
+			if (excludedPropertyFID.HasValue)
+			{
+				where += string.Format(" AND {0} <> :excludedFid", "FID");
+				parameters.Add(new DataParameter("excludedFid", DbDataType.Int64, excludedPropertyFID.Value, ParameterDirection.Input));
+			}
+
+			// Any remaining match means the number is taken. Without an excluded FID, the own row
+			// of a stored property counts as a match too.
 			if (featureClass.GetFeatureCount(where, parameters) > 0)
 			{
 				result = false;
